A cartridge lot link holds a key and a loaded object for the lot, and the same pair for the location. Changing a key drops an object that no longer matches, but assigning a different object leaves the old key in place. The link can then name one location by key and another by object, although the class comment says they can't disagree. Outside code only reaches the link through the objects, so it cannot correct this. Assigning a lot or location should bring its key into line. Assigning null should still leave the key alone.

The link stores each side twice, as a long key and as a loaded object, and only one direction is looked after. When `LocationPKID` takes a new value and the held `Location` has a different ID, the object is set to null before the field changes. The lot side works the same way. In the other direction nothing happens: the `Location` and `CartridgeLot` setters store the reference and stop there.

The class comment states both halves of this next to each other. It says a key and its object can't disagree, and then that setting an object leaves its key as it was. The second sentence defeats the first. Take a link whose key is 3 and whose `Location` has ID 3, and assign a location with ID 4. Under the present lines `Location` is the new object and `LocationPKID` is still 3.

It gets worse if the key setter is then given 3. Its first test compares 3 with the stored 3, finds no difference and skips the body, so the object with ID 4 survives even though the key explicitly says 3. With the key following the object, the same assignment gives key 4 and object 4. Setting the key to 3 afterwards passes the first test, finds that ID 4 differs from 3, clears the object and stores 3. So the clearing rule that already exists only becomes dependable once the keys are kept current.

This matters because both keys are protected. The inventory manager builds a link with no arguments and then assigns `CartridgeLot` and `Location`, and it also assigns `CartridgeLot` from a second variable. Code like that has no way to repair a key, and should not need to. A new link starts with both keys at 0, so today assigning a lot with ID 12 leaves `CartridgeLotPKID` at 0. After the change it is 12, and a later assignment of another lot moves it again.

I want the copying to live in two small private methods, one per side, called from the object setters. The obvious alternative is to make the key getters read the ID from the held object whenever there is one. That would never go stale, but it would make the getter and the backing field report different things, and the key setters compare against the field. The entity context creates an object set for this type, so a persistence layer probably reads and writes these properties too, and a getter whose answer shifts without any assignment is a poor thing to hand it. Copying at assignment is easier to follow.

The copy has to go through the key property and not straight into the field. The property is virtual, so a subclass that overrides it, including any tracking proxy the persistence layer may generate, gets to see the change. That makes the order inside the object setter important: the reference must be stored first. When `LocationPKID` then receives 4, the held `Location` already has ID 4, the mismatch test is false, and the object stays. If the key went first, the setter would find the old location with ID 3 and take a pointless detour through null.

Null needs its own rule. The key setter assigns null to the object on its way to storing the new key, so that nested call must not touch the key. Beyond that, null here only means that no object is held, and the key is a plain long with no natural way to say "none". Resetting it to 0 would discard the one piece of identity the link still has. So null returns early, which also keeps what an explicit null assignment does today.

An object that has not been given an ID yet is the awkward case. If a link with key 3 receives a location whose ID is still 0, the key becomes 0. I think that is right, because 3 would name a location the link no longer refers to. If that location later gains ID 5, the key does not move by itself, since nothing tells the link. I can at least make a repeated assignment of the same object pick up the new ID, and for that the copy has to run outside the reference check. Once it does, the check guards nothing but storing the same reference over itself, so it can go.

I compare the key with the ID before writing. The base setter already ignores equal values, but an override might announce every write, and loading a link whose key and object agree should not look like a modification. One thing still has to be checked against the mapping: if either key is part of the entity's own identity, pointing an already tracked link at a different lot or location may be refused when the key changes. Freshly built links should probably be unaffected. I also take `ID` to be a long, as its comparison with the key value suggests.

The class comment must state the new rule, including the lag for an ID gained later. The notes in the two key setters should explain why an object survives when its own setter brings the key there, because that depends on the order above and would be easy to break.

A test can use a small subclass that exposes the protected keys. For each side it should pin down that assigning an object with ID 4 over key 3 gives key 4 and keeps the object, that assigning null afterwards leaves 4, and that setting the key to 3 while the object with ID 4 is held clears it and stores 3. It should also assign an object with ID 0, give it ID 5, assign it again and expect 5. Checking that one side's assignment leaves the other side's key alone guards against a slip between the two near-identical methods.

@@ -1,8 +1,10 @@
 /*
  * Links one cartridge lot to one location, keeping a key and a loaded object for each side along
- * with a creation time. Each key setter clears its loaded object when the new key differs from
- * that object's ID, so a key and its object can't disagree. Setting an object leaves its key as it
- * was. Both keys are protected, so code outside this class and its subclasses reaches the link
+ * with a creation time. The two are kept in step from either side. Each key setter clears its
+ * loaded object when the new key differs from that object's ID. Each object setter copies the
+ * object's ID into the key, while setting an object to null leaves the key as it was. An object
+ * that gains its ID after it was assigned leaves the key behind until it is assigned again. Both
+ * keys are protected, so code outside this class and its subclasses reaches the link
  * only through the two objects.
  */
 using System;
@@ -33,7 +35,8 @@
                 {
                     // Example: Location has ID 3 and the key is set to 4, so Location becomes null
                     // before the field takes 4. Setting 4 again changes nothing, because the first
-                    // test fails.
+                    // test fails. When the Location setter brings the key here, Location already
+                    // has the new ID, so it is kept.
                     if (Location != null && Location.ID != value)
                     {
                         Location = null;
@@ -53,6 +56,8 @@
             {
                 if (_cartridgeLotPKID != value)
                 {
+                    // As for LocationPKID: a lot with another ID is dropped, while a lot whose own
+                    // setter brought the key here already matches and is kept.
                     if (CartridgeLot != null && CartridgeLot.ID != value)
                     {
                         CartridgeLot = null;
@@ -65,6 +70,39 @@
         public virtual DateTimeOffset? CreateTime { get; set; }
 
         #endregion
+        #region Key Synchronization
+
+        // Brings CartridgeLotPKID into line with a lot that has just been assigned.
+        private void SyncCartridgeLotKey(CartridgeLotDO cartridgeLot)
+        {
+            // Null only means that no lot object is held, so the key stays. The key setter relies
+            // on this when it clears the lot before taking a new key.
+            if (cartridgeLot == null)
+            {
+                return;
+            }
+            // Go through the property, so that an override sees the change, but only for a real one.
+            if (CartridgeLotPKID != cartridgeLot.ID)
+            {
+                CartridgeLotPKID = cartridgeLot.ID;
+            }
+        }
+
+        // Brings LocationPKID into line with a location that has just been assigned. Null and equal
+        // keys are treated as in SyncCartridgeLotKey.
+        private void SyncLocationKey(LocationDO location)
+        {
+            if (location == null)
+            {
+                return;
+            }
+            if (LocationPKID != location.ID)
+            {
+                LocationPKID = location.ID;
+            }
+        }
+
+        #endregion
         #region Navigation Properties
 
         public virtual CartridgeLotDO CartridgeLot
@@ -75,10 +113,9 @@
             }
             set
             {
-                if (!object.ReferenceEquals(_cartridgeLot, value))
-                {
-                    _cartridgeLot = value;
-                }
+                // Store the lot first: the key setter clears a held lot whose ID differs.
+                _cartridgeLot = value;
+                SyncCartridgeLotKey(value);
             }
         }
 
@@ -90,10 +127,9 @@
             }
             set
             {
-                if (!object.ReferenceEquals(_location, value))
-                {
-                    _location = value;
-                }
+                // Store the location first: the key setter clears a held location whose ID differs.
+                _location = value;
+                SyncLocationKey(value);
             }
         }
 
